Every revenue report from one buyer for one project gets the same subject title, "<buyer> reporting for <project>", whatever period it covers. Where several reports are listed side by side or in notifications, nothing tells them apart. The title should also show the reporting period. A report whose start date has not been set yet should keep today's plain title.

The SubjectTitle getter asks GetBuyer and GetProject for the linked party and project. When there is a buyer, it returns buyer.DisplayName + " reporting for " + project.Name. When there is none, it returns null. DateStarts and DateEnds never feed into the title. A buyer normally files one report per period, so monthly or quarterly reports for the same deal or license all get the same title. For a subject that recurs by design, that is the gap: anyone reading a title cannot tell which report it is without opening it.

I want the period formatting in one public method on the entity rather than built inline inside SubjectTitle. Other places that show a report, such as lists or exports, probably want the same wording. A single method keeps them consistent. It also gives a natural place for the case where there is no period yet. I place it next to DateStarts and DateEnds, since it only reads those two properties. I considered wording it from ReportFrequency, such as "Q1" or "March". That would depend on what each RevenueReportType value means, and it would break as soon as a period does not line up with calendar boundaries. The two stored dates are the real facts, so I use them.

The dates are written as yyyy-MM-dd with the invariant culture. The title then reads the same whatever culture the server runs under, and it sorts sensibly. Each DateTimeOffset is shown in its own stored offset and is not converted. When both dates give the same day string, the label is that single date, not "x to x". When DateStarts still holds the default DateTimeOffset, as on a report built in memory before anyone has filled in the period, the method returns null. SubjectTitle then leaves the suffix off rather than printing 0001-01-01. If DateEnds comes before DateStarts, I print both as stored. Hiding that would mask a data problem. The existing null-buyer path is untouched and still returns null.

Example: buyer "Buyer A", project "Project X", DateStarts 2023-01-01, DateEnds 2023-03-31. Today the title is "Buyer A reporting for Project X". Afterwards it is "Buyer A reporting for Project X (2023-01-01 to 2023-03-31)". The same report with DateStarts left at its default keeps "Buyer A reporting for Project X". A one-day report from 2023-05-10 to 2023-05-10 becomes "Buyer A reporting for Project X (2023-05-10)".

Callers that treat SubjectTitle as display text notice only the longer string. Anything that compares titles as exact strings would need checking, though a display title is probably not used that way. The comment inside SubjectTitle describes the output format, so it has to mention the period suffix. Tests should cover four cases: a normal range, a same-day range, a default start date with no suffix and a non-null title, and a missing buyer still giving a null title.

@@ -72,9 +72,17 @@
                 var project = GetProject();
 
                 // Without a buyer the title is null; otherwise it reads like "<buyer> reporting
-                // for <project name>".
+                // for <project name> (<period>)", the period being left off while it is unset.
                 if (buyer != null)
-                    return buyer.DisplayName + " reporting for " + project.Name;
+                {
+                    var title = buyer.DisplayName + " reporting for " + project.Name;
+                    var period = GetPeriodLabel();
+
+                    if (period != null)
+                        title += " (" + period + ")";
+
+                    return title;
+                }
                 else
                     return null;
             }
@@ -132,6 +140,24 @@
 
         public DateTimeOffset DateEnds { get; set; }
 
+        /// <summary>
+        /// Describes the reporting period as "yyyy-MM-dd to yyyy-MM-dd", or a single date when
+        /// both ends fall on the same day. Returns null while DateStarts has not been set.
+        /// </summary>
+        public string GetPeriodLabel()
+        {
+            if (DateStarts == default(DateTimeOffset))
+                return null;
+
+            var starts = DateStarts.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            var ends = DateEnds.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (starts == ends)
+                return starts;
+            else
+                return starts + " to " + ends;
+        }
+
         public string OrderUri { get; set; }
 
         public RevenueReportStatus Status { get; set; }
